When more than one IP interface answers the discovery, it always fails and returns nothing, even if the user knows which interface they want. Someone with several interfaces connected has no way to pick one. Add an optional setting for the wanted interface's MAC address. It should accept the address as the error log prints it. When the setting is left empty, behaviour must stay exactly as it is now.

Today `ExecuteDiscoveryForIpInterface` keeps the answers with Type 14 or 59 and collapses duplicates by `MacAddress`. It then insists on exactly one remaining entry. With two real interfaces, `ipInterfaces.Count` is 2, so `GenerateErrorMessage(devices)` logs every device and the caller gets an empty list. That is a sensible default, because the code cannot guess which interface is meant. But a user who can see both MAC addresses in that error has nothing to act on. The class already exposes one public tuning field, `DiscoveryTimeOut`, which `IpInterfaceProxyTcp` sets after construction. A second public field next to it fits the existing style and needs no constructor change.

I add a `PreferredMacAddress` string field that defaults to null. When it is null, empty or whitespace, nothing happens and the exactly-one rule works as before. When it is set, the deduplicated interface list is first narrowed to the entry whose MAC matches. The existing `Count != 1` check then decides the outcome. This way the preference reuses the current success and error paths instead of adding a third one.

Matching should be forgiving. The error message prints each device as `0x{MacAddress}(Type)`, so a user will likely copy the value with its `0x` prefix. I normalise both sides the same way: trim the value, drop a leading `0x` case-insensitively, and upper-case it invariantly. `MacAddress` is probably a string, but I compare through `string.Format("{0}", d.MacAddress)`. That uses the same text the log shows, whatever the property's type, and turns a null into an empty string instead of throwing. A small local `Func<string, string>` keeps the normalisation next to its only use, with no extra helper method.

Take two interfaces that print as `001122334455` (Type 14) and `00AABBCCDDEE` (Type 59). Under the present lines the count is 2, so the error is logged and an empty list comes back. With `PreferredMacAddress = "0x00aabbccddee"`, both sides normalise to `00AABBCCDDEE`, one entry remains, and that single `IpData` is returned. The setting is strict. If it is set but no interface matches, even when exactly one other interface answered, the result is empty and the existing error lists all answering devices. A pinned address should never silently fall back to a different one.

Tests should cover several things. An unset preference must behave as before with zero, one and two interfaces. A match must work with and without `0x` and in any letter case. A non-matching preference must return an empty list when exactly one other interface is present. A device of another Type whose MAC matches must still not be selected, because the filter runs after the Type check.

@@ -23,6 +23,14 @@
         /// </summary>
         public int DiscoveryTimeOut = 1500;
 
+        /// <summary>
+        /// Optional MAC address of the IP interface to use. When set, only the answering interface
+        /// with this MAC address is accepted, so one of several connected interfaces can be picked.
+        /// A leading "0x" as printed in the error log is allowed and letter case is ignored.
+        /// Null or empty keeps the default of requiring exactly one interface.
+        /// </summary>
+        public string PreferredMacAddress = null;
+
         private readonly ILog _logger;
         private readonly IIpDiscoveryHelper _ipDiscoveryHelper;
 
@@ -43,6 +51,25 @@
                 // Collapses repeated answers with the same MAC address to the first one seen, so
                 // one interface reported several times still counts once.
                 ipInterfaces = ipInterfaces.GroupBy(d => d.MacAddress).Select(d => d.First()).ToList();
+
+                // Narrows the list to the requested interface when a MAC address is given, so a
+                // setup with several interfaces can still be used.
+                if (!string.IsNullOrWhiteSpace(PreferredMacAddress))
+                {
+                    Func<string, string> normalize = mac =>
+                    {
+                        string trimmed = mac.Trim();
+                        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        {
+                            trimmed = trimmed.Substring(2);
+                        }
+                        return trimmed.ToUpperInvariant();
+                    };
+                    string wantedMac = normalize(PreferredMacAddress);
+                    ipInterfaces = ipInterfaces
+                        .Where(d => normalize(string.Format("{0}", d.MacAddress)) == wantedMac)
+                        .ToList();
+                }
                 
                 // Both zero and several matches give an empty list. The error log distinguishes
                 // them.
